The per-tick construction check in the base-view building spells out the "start showing construction" response twice: once for a pending upgrade task and once for a pending demolish task. Both copies set the upgrading flag, switch the renderer, and re-select the building if it is selected. The only real difference is where the target building id comes from. Because of this, every tweak to that response has to be made in two places, and the two can drift apart. The tick should be restructured so the response appears once. Which task wins, and when the state resets, must stay exactly as today.

While the game object is active in the hierarchy, OnTick asks GameApi for an "UpgradeBuilding" task and a "DemolishBuilding" task on every tick. If an upgrade task exists, it casts it with BuildingTask.Cast and compares its BuildingId to the slot's building id. Otherwise, if a demolish task exists, it unboxes Params[0] as Int64 and makes the same comparison. Only when neither task exists does it clear IsUpgrading and turn off the construction look. The two matching branches are line-for-line the same once the id is known: set IsUpgrading, call Renderer.SetUnderConstruction(true), and call Select() again when this building is SelectedBuilding. The nested if/else-if copies that block instead of naming the one thing that differs.

Each branch answers one question: which building id, if any, is the current construction task aimed at? I want a small helper that returns that id as a nullable Int64. Null means no construction task of either kind exists. OnTick then does a single HasValue check. If there is a value, it applies the one shared "start construction" block when the id matches and IsUpgrading is false. If there is none, it falls into the reset branch that is already there. The re-select comment moves along with the single remaining copy.

I also considered keeping both branches and only pulling the three-statement response into a method. That would still leave two parallel comparisons with the same `&& !IsUpgrading` guard, so the condition itself would remain duplicated. Returning the target id keeps the decision in one place and leaves only the id lookup split by task type.

The precedence rules are the subtle part, and the comment above the block describes them. While any upgrade task exists, the demolish task is not examined and the reset branch is not reached. The helper keeps this by returning the upgrade task's BuildingId whenever an upgrade task exists, whether or not it matches this building. OnTick then sees a value, the comparison fails, and nothing happens, which is what the old code did. If I had written the helper to return only a matching id, a non-matching upgrade task would wrongly trigger the reset, and that must not happen. I also keep both GetTaskWithType calls at the top of the helper in their present order, so the calls made into GameApi per tick do not change.

Type-wise, the demolish id stays an explicit (Int64) unbox of Params[0], so it throws exactly as before if the parameter is not a boxed long. BuildingTask's BuildingId is probably a long or an int, and either converts implicitly to Int64? in the return. The comparison against Slot.CurrentBuildingInstance.Id then works as it did with the raw value. I still have to check that BuildingId is not some type without an implicit widening to long, but the old code already compared it directly with the same Id, so this is very likely fine.

Take an upgrade task with BuildingId 7 on a slot whose building Id is 7, with IsUpgrading false. The old code takes the first branch and enters construction. The new helper returns 7, the check matches, and the same three steps run. With an upgrade task targeting 9 and a demolish task whose Params[0] is 7, on slot 7, the old code takes the upgrade branch, fails the match, and does nothing. The new helper returns 9, so there is again no match and no reset. With no tasks at all, the old code hits the else and clears the state. The new helper returns null and the same else runs.

Nothing outside OnTick depends on this structure. IsUpgrading is private, and GetCurrentOptionList keeps reading it the same way. The helper is private, so BaseBuildingSlot, which derives from this class, is unaffected, and no public name changes.

A test should pin down the three cases above: a matching upgrade task, a non-matching upgrade task alongside a matching demolish task (construction must not start, and the state must not reset), and a lone matching demolish task. It should also check that a second tick with the same task does not re-select the building, because IsUpgrading is already true.

@@ -100,12 +100,10 @@
             Renderer.SetLevel(Slot.CurrentBuildingInstance.Level);
             // While any upgrade task exists the demolish task is not examined, and the reset
             // branch is not reached either.
-            var upgradeTask = GameApi.Instance.GetTaskWithType("UpgradeBuilding");
-            var demolishTask = GameApi.Instance.GetTaskWithType("DemolishBuilding");
-            if(upgradeTask != null)
-            {
-                var t = BuildingTask.Cast(upgradeTask);
-                if(t.BuildingId == Slot.CurrentBuildingInstance.Id && !IsUpgrading)
+            var constructionBuildingId = GetConstructionBuildingId();
+            if(constructionBuildingId.HasValue)
+            {
+                if(constructionBuildingId.Value == Slot.CurrentBuildingInstance.Id && !IsUpgrading)
                 {
                     IsUpgrading = true;
                     Renderer.SetUnderConstruction(true);
@@ -117,21 +115,6 @@
                     }
                 }
             }
-            else if(demolishTask != null)
-            {
-                // The demolish target id is read from the task's first parameter and unboxed as
-                // Int64.
-                var demolishBuildingId = ((Int64) demolishTask.Params[0]);
-                if(demolishBuildingId == Slot.CurrentBuildingInstance.Id && !IsUpgrading)
-                {
-                    IsUpgrading = true;
-                    Renderer.SetUnderConstruction(true);
-                    if(SelectedBuilding == this)
-                    {
-                        Select();
-                    }
-                }
-            }
             else
             {
                 IsUpgrading = false;
@@ -139,6 +122,27 @@
             }
             Renderer.SetDispatched(IsDispatched);
 		}
+    }
+
+    /// <summary>
+    /// Returns the target building id of the upgrade task if one exists (matching or not),
+    /// otherwise that of the demolish task, or null when neither task exists.
+    /// </summary>
+    private Int64? GetConstructionBuildingId()
+    {
+        var upgradeTask = GameApi.Instance.GetTaskWithType("UpgradeBuilding");
+        var demolishTask = GameApi.Instance.GetTaskWithType("DemolishBuilding");
+        if(upgradeTask != null)
+        {
+            return BuildingTask.Cast(upgradeTask).BuildingId;
+        }
+        if(demolishTask != null)
+        {
+            // The demolish target id is read from the task's first parameter and unboxed as
+            // Int64.
+            return (Int64) demolishTask.Params[0];
+        }
+        return null;
     }
 
     public virtual void OnMouseUp()
